The Verktyg menu tests can pass or fail by timing. In the database update test, the second "Uppdatera databasen" click waits for a non-empty status line, but the first run already left text there, so the wait ends at once and the asserts race the update. Click also ignores whether its wait ever succeeded. Each waited click should wait for its own result and fail clearly if that never comes.

Click takes an optional done condition. When one is given, it performs the menu item's click and then calls TestEnvironment.PumpUntil(done) inside the lambda passed to AnswerMessageBoxes. Two things are wrong with that. First, the boolean PumpUntil returns is thrown away. Elsewhere in the file that result is wrapped in Assert.True, so it clearly reports whether the condition ever held. A click that never finishes therefore goes unnoticed, and the test moves on to asserts that fail with misleading messages, or that pass by luck. Second, the condition is checked against whatever the status line already shows, including text left by an earlier click.

The database test shows the second problem. The first click waits on Status(_mainForm) != "", which is fair because the form starts with an empty status. After update_062 is served, the second click uses the same condition. Say the first run left some message X on the status line. Under the present lines, the second PumpUntil sees X != "" on its first check and returns true immediately. The registry check for "062" and the SpecData queries then run while the update is probably still in progress. Under the new lines, Click empties the status item before clicking. The second wait then starts from "" and ends only when the second run writes its own message.

I put the reset in Click rather than in the one test, because every caller that waits on a non-empty status has the same exposure. The article-data refusal click waits on a non-empty status. The restore of article data does too. Resetting is harmless where the condition is already specific, as with EndsWith("(1.01).") on the second article-data click. Calls without a condition, such as "Sök efter ny version" and "Återställ databasen", end on a message box, so they keep the status line as it is. TheSameVersionIsNotAnUpdate still asserts that the line is empty after its click. To set the text, I pull out a StatusLabel helper that returns the strip's first item. Status keeps its signature and returns that item's Text, so the version test's use of Status on its own form is unchanged.

For the first problem, I store PumpUntil's result in a captured local and assert it after AnswerMessageBoxes has returned. Asserting inside the lambda would throw from within the message-box answering machinery, and I would rather not depend on how that code handles exceptions. When there is no condition, the local starts true, so box-terminated clicks are not affected. The failure message names the menu item, so a hung update points straight at the item that stalled.

Nothing in the assertions becomes looser. The registry, SpecData and status checks all stay. Besides the emptied status line before a waited click, the only new behaviour is that a stalled menu action now fails the test. I also add a comment at the second database click, because its wait is only meaningful now that the status line starts empty.

@@ -80,27 +80,40 @@
 
         /// <summary>
         /// Clicks the Verktyg menu item and gives the message boxes that show until the status line
-        /// or a box tells that it is done.
+        /// or a box tells that it is done. With a done condition the status line is emptied before
+        /// the click, and the test fails if the condition never holds.
         /// </summary>
         private string[] Click(string item, Func<bool> done = null)
         {
             // Single throws unless exactly one top-level item has this text.
             var menu = (ToolStripMenuItem)_mainForm.MainMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == "Verktyg");
+            // A status left by an earlier click would satisfy a condition such as Status != "" at
+            // once, so the line is emptied and the condition waits for this click's own result.
+            if (done != null) StatusLabel(_mainForm).Text = "";
             // With a done condition the click's boxes are answered while pumping until it holds,
             // and 0 is passed. Without one, 1 is passed, so the click's end is marked by a message
             // box, as the summary says.
-            return TestEnvironment.AnswerMessageBoxes(() =>
+            var finished = done == null;
+            var messages = TestEnvironment.AnswerMessageBoxes(() =>
             {
                 menu.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == item).PerformClick();
-                if (done != null) TestEnvironment.PumpUntil(done);
+                if (done != null) finished = TestEnvironment.PumpUntil(done);
             }, done == null ? 1 : 0).ToArray();
-        }
-
-        private static string Status(MainForm mainForm)
+            // PumpUntil gives false when it stops waiting, and that is a failure, not a result.
+            Assert.True(finished, "Verktyg > " + item + " did not finish.");
+            return messages;
+        }
+
+        private static ToolStripItem StatusLabel(MainForm mainForm)
         {
             // Find with false searches only the form's direct children, and [0] throws if the
             // strip is not there.
-            return ((StatusStrip)mainForm.Controls.Find("statusStrip1", false)[0]).Items[0].Text;
+            return ((StatusStrip)mainForm.Controls.Find("statusStrip1", false)[0]).Items[0];
+        }
+
+        private static string Status(MainForm mainForm)
+        {
+            return StatusLabel(mainForm).Text;
         }
 
         private static string[] Articles(string where)
@@ -157,6 +170,8 @@
             // listed file that is missing holds the version back.
             Assert.Equal("060", RegistryHelper.GetValue("CurrentZqlVersion", RegKey.DeploymentInfo));
             _server.Files["/download/update_062.zql"] = Zip("update_062.sql", "UPDATE SpecData SET krperm = '1,00' WHERE artikelnr = 'ST-9990000'");
+            // The first run left text on the status line. Click empties it, so this wait ends only
+            // when the second run reports, not at once.
 
             Click("Uppdatera databasen", () => Status(_mainForm) != "");
 
